The converter that turns the bound display settings into format info works out everything for every display type inside one long method. The rules for numeric, hexadecimal, string, date, time and unknown values sit between the reads of the bound values, and the same placeholder text is built again in several branches. That makes it hard to see or change what one type does without touching the others. Each type's rules should stand on their own, with the shared placeholder rules written once. Every result, fallback and exception must stay exactly as it is today.

Convert does two different jobs in one body. It takes values out of a positional array and casts them, and it also decides what the format info for each display type looks like. The first job is about the binding; the second is about formatting. At present both sit together in every branch of the switch that reads bound values, so someone who wants to know what a hexadecimal setting produces has to read the rules in the middle of the binding code.

The hexadecimal branch shows it best. It sets up a string builder for the format, then fills the error text, the design-time text, the sample, the digit count, the leading zeros flag and the two range limits, and only then returns to the builder to finish the format string. The format is started at the top and completed at the bottom, with unrelated assignments between.

The second awkward point is repetition. String, Date, Time and Unknown each build an asterisk string, a design-time string and a sample string of W characters, all of one width. Only the design-time letter and the width differ. The rule that these three texts always have equal length is never stated; it merely happens to hold in four separate places, and a change to one could easily miss the rest.

I want the switch to keep the binding job and nothing more. Each branch reads the inputs its type needs, with the same casts as now, and passes typed values to a private method that holds the rules for that type. Numeric and Percentage keep sharing one path, with the replacer letter passed as an argument, because that letter is the only thing that separates them.

An alternative is to hand the whole values array to each of those methods. I decide against it, because the methods would then still depend on array positions, and the date and time ones would need some way to report that no format has arrived yet. Keeping that null check in Convert means the UnsetValue return stays beside the binding value it concerns, and every method can simply return a finished object.

Another option is a small class per display type behind a common interface. For six types with a handful of assignments each, that is more structure than the problem deserves, and it would spread one converter's rules over several types. Private methods next to the existing string generators suit the way the class already divides its work.

For the repeated texts I use one method that takes a width and a design-time letter and returns an info object with the three placeholder strings filled in. It deliberately leaves NumberOfDigit alone. The Unknown branch does not set that property today, while String, Date and Time do, so setting it in the shared method would quietly change what Unknown yields. The three typed methods set it themselves, and Unknown calls the shared one directly with Constants.NumberOfDigitDefault.

Since each method creates its own object, Convert no longer needs to create one up front. The local becomes a plain declaration, and the compiler then insists that every branch reaching the end of the switch has assigned it. That is a modest gain: a new display type that forgets to produce a result fails to build instead of returning an empty info. The comment above the switch describes branches filling fields, so it has to be reworded to match.

Take a numeric setting of 4 digits and 2 decimals with leading and trailing zeros. The present branch gives the format "0000.00", an error text of seven asterisks and "RRRR.RR" for both the design-time and sample strings. With the rules moved out, the same calls run with the same arguments, so all four strings come out identical, and the digit, decimal and zero settings are copied over as before.

For hexadecimal, 4 digits with leading zeros give "0x{0:X4}", six asterisks, "0xXXXX", a maximum of 65535 and a minimum of -32767. Without leading zeros only the format and the flag differ, the format becoming "0x{0:X}". I give the format string its own generator so it is composed in one go, and let a separate calculation hold the digit cap. The minimum still derives from the stored maximum with the same floating-point arithmetic.

The existing comment about the cap deserves care when that calculation moves. It says the cap keeps the power of 16 where a double holds an integer exactly, before the cast. The power itself is exact, but at 14 digits subtracting 1 needs 56 bits, more than a double carries, so the result rounds back to 16^14. Up to 13 digits it is exact. I keep the arithmetic, because changing a limit is a separate decision, but the comment should say what really happens rather than repeat a misleading claim.

Time has one subtlety to preserve. An empty time format makes FormatString "T" while TimeFormatString keeps the empty text. With 8 digits and an empty format, today's branch yields "T", an empty TimeFormatString, eight asterisks, eight T characters and eight W characters, and the new method has to give exactly that. Date has no such substitution, so an empty date format goes through to both properties unchanged, and I do not want to unify the two methods and lose that difference.

Failures should also stay as they are. The casts remain in Convert, so a mistyped input still throws there. Invalid lengths still reach the same string constructors: for example, a string setting with a digit count of -1 raises the same ArgumentOutOfRangeException, only two calls deeper. The date and time branches read the digit count before checking the format for null, and I leave that order alone so a bad digit count is still noticed first.

Tests should go through Convert, since the methods that hold the rules are private. I would pin each property for one setting per display type, both states of leading zeros for hexadecimal, the limits at 4, 14 and 16 digits, the empty time format, and a null date and time format returning UnsetValue. One case for Unknown should check that NumberOfDigit equals that of a freshly constructed PDCharFormatInfo, because that is the detail a shared placeholder method could most easily disturb.

@@ -136,11 +136,11 @@
             // unboxed without a check, so an unset or mistyped source throws here rather than
             // falling back.
             ActualDisplayType actualDisplayType = (ActualDisplayType)values[IndexDisplayType];
-            PDCharFormatInfo result = new PDCharFormatInfo();
-
-            // Each branch fills only the fields its display type uses, and the others keep their
-            // defaults. Adding a display type needs a case here, or it falls to the default and
-            // yields UnsetValue.
+            PDCharFormatInfo result;
+
+            // Each branch only reads the inputs its display type uses and passes them to the
+            // method that holds the rules for that type. Adding a display type needs a case here,
+            // or it falls to the default and yields UnsetValue.
             switch (actualDisplayType)
             { 
                 case ActualDisplayType.Numeric:
@@ -153,21 +153,8 @@
                         bool leadingZeros = (bool)values[IndexLeadingZeros];
                         bool trailingZeros = (bool)values[IndexTrailingZeros];
 
-                        // For example, 4 digits and 2 decimals with leading and trailing zeros
-                        // give "0000.00", and without them they give "###0.##".
-                        result.FormatString = this.GenerateFormatString(numberOfDigit, decimalPlaces, leadingZeros, trailingZeros);
-                        // The error string has as many asterisks as the format string has
-                        // characters, the decimal point included, so an error reading takes the
-                        // same width as the pattern.
-                        result.ErrorResultString = new string(ErrorDataReplacer, result.FormatString.Length);
-
                         char replacer = actualDisplayType == ActualDisplayType.Numeric ? NumericReplacerCharacter : PercentageReplacerCharacter;
-                        result.DesignTimeDisplayString = this.GenerateDesignDisplayString(numberOfDigit, decimalPlaces, replacer);
-                        result.SampleString = result.DesignTimeDisplayString;
-                        result.NumberOfDigit = numberOfDigit;
-                        result.DecimalPlaces = decimalPlaces;
-                        result.LeadingZeros = leadingZeros;
-                        result.TrailingZeros = trailingZeros;
+                        result = this.CreateNumericFormatInfo(numberOfDigit, decimalPlaces, leadingZeros, trailingZeros, replacer);
                         break;
                     }
 
@@ -176,33 +163,7 @@
                         int numberOfDigit = (int)values[IndexNumberOfDigit];
                         bool leadingZeros = (bool)values[IndexLeadingZeros];
 
-                        StringBuilder formatStringBuilder = new StringBuilder(HexFormatPrefix);
-
-                        // The two extra characters account for the "0x" prefix, so the error text
-                        // is as wide as the displayed hex value.
-                        result.ErrorResultString = new string(ErrorDataReplacer, numberOfDigit + 2);
-                        result.DesignTimeDisplayString = string.Format("0x{0}", new string(HexadecimalReplacerCharacter, numberOfDigit).ToString());
-                        result.SampleString = result.DesignTimeDisplayString;
-                        result.NumberOfDigit = numberOfDigit;
-                        result.LeadingZeros = leadingZeros;
-                        // The digit count is capped at MaxValideHexLength, so the power of 16
-                        // stays within the range where a double holds an integer exactly before
-                        // the cast to UInt64. For example, 4 digits give 16^4 - 1 = 65535.
-                        result.MaxHexForCurrentDigit = (UInt64)(Math.Pow(16, result.NumberOfDigit > MaxValideHexLength ? MaxValideHexLength : result.NumberOfDigit) - 1);
-                        // This is about minus half of the maximum; for 4 digits it is (65535 - 1)
-                        // / 2 = 32767, negated to -32767.
-                        result.MinHexForCurrentDigit = (long)((result.MaxHexForCurrentDigit - 1d) / 2d) * -1;
-
-                        // Only with leading zeros does the digit count become a precision
-                        // specifier, so "0x{0:X4}" pads to 4 digits. Without it the format is
-                        // "0x{0:X}" and has no padding.
-                        if (leadingZeros)
-                        {
-                            formatStringBuilder.Append(numberOfDigit.ToString());
-                        }
-
-                        formatStringBuilder.Append(HexFormatPostfix);
-                        result.FormatString = formatStringBuilder.ToString();
+                        result = this.CreateHexadecimalFormatInfo(numberOfDigit, leadingZeros);
                         break;
                     }
 
@@ -210,11 +171,7 @@
                     {
                         int numberOfDigit = (int)values[IndexNumberOfDigit];
 
-                        result.NumberOfDigit = numberOfDigit;
-                        result.FormatString = string.Empty;
-                        result.ErrorResultString = new string(ErrorDataReplacer, numberOfDigit);
-                        result.DesignTimeDisplayString = new string(StringReplacerCharacter, numberOfDigit);
-                        result.SampleString = new string(SampleReplacerCharacter, numberOfDigit);
+                        result = this.CreateStringFormatInfo(numberOfDigit);
                         break;
                     }
 
@@ -230,12 +187,7 @@
                             return DependencyProperty.UnsetValue;
                         }
 
-                        result.NumberOfDigit = numberOfDigit;
-                        result.ErrorResultString = new string(ErrorDataReplacer, numberOfDigit);
-                        result.DesignTimeDisplayString = new string(DateReplacerCharacter, numberOfDigit);
-                        result.SampleString = new string(SampleReplacerCharacter, numberOfDigit);
-                        result.DateFormatString = dateFormatString;
-                        result.FormatString = dateFormatString;
+                        result = this.CreateDateFormatInfo(numberOfDigit, dateFormatString);
                         break;
                     }
 
@@ -248,15 +200,7 @@
                             return DependencyProperty.UnsetValue;
                         }
 
-                        // An empty time format falls back to the culture's standard long-time
-                        // pattern "T". TimeFormatString still keeps the empty value as it was
-                        // entered.
-                        result.FormatString = timeFormatString == string.Empty ? SystemDefaultTimeFormat : timeFormatString;
-                        result.NumberOfDigit = numberOfDigit;
-                        result.ErrorResultString = new string(ErrorDataReplacer, numberOfDigit);
-                        result.DesignTimeDisplayString = new string(TimeReplacerCharacter, numberOfDigit);
-                        result.SampleString = new string(SampleReplacerCharacter, numberOfDigit);
-                        result.TimeFormatString = timeFormatString;
+                        result = this.CreateTimeFormatInfo(numberOfDigit, timeFormatString);
                         break;
                     }
 
@@ -264,9 +208,7 @@
                 // width for every placeholder string.
                 case ActualDisplayType.Unknown:
                     {
-                        result.ErrorResultString = new string(ErrorDataReplacer, Constants.NumberOfDigitDefault);
-                        result.DesignTimeDisplayString = new string(TagListReplacerCharacter, Constants.NumberOfDigitDefault);
-                        result.SampleString = new string(SampleReplacerCharacter, Constants.NumberOfDigitDefault);
+                        result = this.CreatePlaceholderFormatInfo(Constants.NumberOfDigitDefault, TagListReplacerCharacter);
                         break;
                     }
 
@@ -299,6 +241,129 @@
         #endregion // IMultiValueConverter Members
 
         #region Private Method
+
+        /// <summary>
+        /// Creates the format info for a numeric or percentage value.
+        /// </summary>
+        /// <param name="numberOfDigit">The number of digit.</param>
+        /// <param name="decimalPlaces">The decimal places.</param>
+        /// <param name="leadingZeros">if set to <c>true</c> [leading zeros].</param>
+        /// <param name="trailingZeros">if set to <c>true</c> [trailing zeros].</param>
+        /// <param name="replacer">The replacer.</param>
+        /// <returns>Format info for a numeric or percentage value.</returns>
+        private PDCharFormatInfo CreateNumericFormatInfo(int numberOfDigit, int decimalPlaces, bool leadingZeros, bool trailingZeros, char replacer)
+        {
+            PDCharFormatInfo result = new PDCharFormatInfo();
+
+            // For example, 4 digits and 2 decimals with leading and trailing zeros give
+            // "0000.00", and without them they give "###0.##".
+            result.FormatString = this.GenerateFormatString(numberOfDigit, decimalPlaces, leadingZeros, trailingZeros);
+
+            // The error string has as many asterisks as the format string has characters, the
+            // decimal point included, so an error reading takes the same width as the pattern.
+            result.ErrorResultString = new string(ErrorDataReplacer, result.FormatString.Length);
+            result.DesignTimeDisplayString = this.GenerateDesignDisplayString(numberOfDigit, decimalPlaces, replacer);
+            result.SampleString = result.DesignTimeDisplayString;
+            result.NumberOfDigit = numberOfDigit;
+            result.DecimalPlaces = decimalPlaces;
+            result.LeadingZeros = leadingZeros;
+            result.TrailingZeros = trailingZeros;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the format info for a hexadecimal value.
+        /// </summary>
+        /// <param name="numberOfDigit">The number of digit.</param>
+        /// <param name="leadingZeros">if set to <c>true</c> [leading zeros].</param>
+        /// <returns>Format info for a hexadecimal value.</returns>
+        private PDCharFormatInfo CreateHexadecimalFormatInfo(int numberOfDigit, bool leadingZeros)
+        {
+            PDCharFormatInfo result = new PDCharFormatInfo();
+
+            // The two extra characters account for the "0x" prefix, so the error text is as wide
+            // as the displayed hex value.
+            result.ErrorResultString = new string(ErrorDataReplacer, numberOfDigit + 2);
+            result.DesignTimeDisplayString = string.Format("0x{0}", new string(HexadecimalReplacerCharacter, numberOfDigit).ToString());
+            result.SampleString = result.DesignTimeDisplayString;
+            result.FormatString = this.GenerateHexFormatString(numberOfDigit, leadingZeros);
+            result.NumberOfDigit = numberOfDigit;
+            result.LeadingZeros = leadingZeros;
+            result.MaxHexForCurrentDigit = this.CalculateMaxHex(numberOfDigit);
+
+            // This is about minus half of the maximum; for 4 digits it is (65535 - 1) / 2 = 32767,
+            // negated to -32767.
+            result.MinHexForCurrentDigit = (long)((result.MaxHexForCurrentDigit - 1d) / 2d) * -1;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the format info for a string value.
+        /// </summary>
+        /// <param name="numberOfDigit">The number of digit.</param>
+        /// <returns>Format info for a string value.</returns>
+        private PDCharFormatInfo CreateStringFormatInfo(int numberOfDigit)
+        {
+            PDCharFormatInfo result = this.CreatePlaceholderFormatInfo(numberOfDigit, StringReplacerCharacter);
+            result.NumberOfDigit = numberOfDigit;
+            result.FormatString = string.Empty;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the format info for a date value.
+        /// </summary>
+        /// <param name="numberOfDigit">The number of digit.</param>
+        /// <param name="dateFormatString">The date format string.</param>
+        /// <returns>Format info for a date value.</returns>
+        private PDCharFormatInfo CreateDateFormatInfo(int numberOfDigit, string dateFormatString)
+        {
+            PDCharFormatInfo result = this.CreatePlaceholderFormatInfo(numberOfDigit, DateReplacerCharacter);
+            result.NumberOfDigit = numberOfDigit;
+            result.DateFormatString = dateFormatString;
+            result.FormatString = dateFormatString;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the format info for a time value.
+        /// </summary>
+        /// <param name="numberOfDigit">The number of digit.</param>
+        /// <param name="timeFormatString">The time format string.</param>
+        /// <returns>Format info for a time value.</returns>
+        private PDCharFormatInfo CreateTimeFormatInfo(int numberOfDigit, string timeFormatString)
+        {
+            PDCharFormatInfo result = this.CreatePlaceholderFormatInfo(numberOfDigit, TimeReplacerCharacter);
+            result.NumberOfDigit = numberOfDigit;
+            result.TimeFormatString = timeFormatString;
+
+            // An empty time format falls back to the culture's standard long-time pattern "T".
+            // TimeFormatString still keeps the empty value as it was entered.
+            result.FormatString = timeFormatString == string.Empty ? SystemDefaultTimeFormat : timeFormatString;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a format info that holds only the placeholder strings, all of the same width.
+        /// </summary>
+        /// <param name="width">The width of each placeholder string.</param>
+        /// <param name="replacer">The replacer for the design time display.</param>
+        /// <returns>Format info with the placeholder strings set.</returns>
+        private PDCharFormatInfo CreatePlaceholderFormatInfo(int width, char replacer)
+        {
+            // NumberOfDigit is left to the caller, because unknown types do not set it.
+            PDCharFormatInfo result = new PDCharFormatInfo();
+            result.ErrorResultString = new string(ErrorDataReplacer, width);
+            result.DesignTimeDisplayString = new string(replacer, width);
+            result.SampleString = new string(SampleReplacerCharacter, width);
+
+            return result;
+        }
 
         /// <summary>
         /// Generates the format string.
@@ -330,6 +395,28 @@
         }
 
         /// <summary>
+        /// Generates the hexadecimal format string.
+        /// </summary>
+        /// <param name="numberOfDigit">The number of digit.</param>
+        /// <param name="leadingZeros">if set to <c>true</c> [leading zeros].</param>
+        /// <returns>Hexadecimal format string.</returns>
+        private string GenerateHexFormatString(int numberOfDigit, bool leadingZeros)
+        {
+            StringBuilder formatStringBuilder = new StringBuilder(HexFormatPrefix);
+
+            // Only with leading zeros does the digit count become a precision specifier, so
+            // "0x{0:X4}" pads to 4 digits. Without it the format is "0x{0:X}" and has no padding.
+            if (leadingZeros)
+            {
+                formatStringBuilder.Append(numberOfDigit.ToString());
+            }
+
+            formatStringBuilder.Append(HexFormatPostfix);
+
+            return formatStringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Generates the design display string.
         /// </summary>
         /// <param name="numberOfDigit">The number of digit.</param>
@@ -353,6 +440,21 @@
             return formatStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Calculates the maximum hexadecimal value for a number of digits.
+        /// </summary>
+        /// <param name="numberOfDigit">The number of digit.</param>
+        /// <returns>Maximum hexadecimal value.</returns>
+        private UInt64 CalculateMaxHex(int numberOfDigit)
+        {
+            // For example, 4 digits give 16^4 - 1 = 65535. The digit count is capped at
+            // MaxValideHexLength. Up to 13 digits the double result is exact; at the cap the
+            // subtraction rounds back to 16^14.
+            int validHexLength = numberOfDigit > MaxValideHexLength ? MaxValideHexLength : numberOfDigit;
+
+            return (UInt64)(Math.Pow(16, validHexLength) - 1);
+        }
+
         #endregion // Private Method
     }
 }
